The two GetDouble shorthands that let a caller pick variability without naming exclusive are not handled alike. The one without a range forwards with exclusive set to false. The one with a range hands off to a different RandomCrypt overload, so whether the range's upper bound can be reached is decided elsewhere and not by this class. A caller who drops exclusive should get the same answer either way. The range shorthand should behave exactly like passing exclusive as false, and the class comments should state that rule.

This class is a thin layer of extension methods over RandomCrypt. Almost every method hands its arguments straight to the RandomCrypt method with the same shape. The header promises that the class adds nothing of its own apart from default parameter values. The double section breaks that pattern twice, and the two breaks do not agree.

The first break is GetDouble(generator, variability). It does not call RandomCrypt directly. It calls the overload above it in this class with exclusive written out as false, so generator.GetDouble(RandomDoubleVar.Bits32) becomes GetDouble(generator, false, Bits32) and then RandomCrypt.GetDouble(generator, false, Bits32). The result is pinned here: leaving out exclusive means exclusive is false, the same as the bool default on the full overload.

The second break is GetDouble(generator, range, variability). Its own summary says it forwards to the RandomCrypt overload that takes no exclusive argument, so generator.GetDouble(range, RandomDoubleVar.Bits32) becomes RandomCrypt.GetDouble(generator, range, Bits32). Whether that call treats the upper end of the range as reachable is decided inside RandomCrypt, not here. If that overload happens to default to exclusive false, the two routes agree by accident. If it defaults the other way, or changes later, the range shorthand quietly gives different results from generator.GetDouble(range, false, Bits32). That still has to be checked against RandomCrypt, but the wrapper should not depend on it.

The inconsistency is a real hazard for callers because both shorthands look the same at the call site. One reads generator.GetDouble(v) and the other generator.GetDouble(range, v). Nobody reading those calls would expect one to pin exclusive and the other to leave it open. Named arguments make this worse. A call like generator.GetDouble(range, variability: v) could match both range overloads, and C# prefers the candidate that needs no omitted optional parameter. So the call resolves to the shorthand, not to the full overload with its false default, and the caller who thought they were using the defaults ends up on the other route.

My fix is to make the range shorthand copy its sibling: call this class's own GetDouble(generator, range, false, variability). That overload then forwards to RandomCrypt.GetDouble(generator, range, false, variability). Both shorthands now run through the full overload of their family with exclusive spelled out as false, which also matches the bool default on those full overloads. One rule covers all four double entry points.

I considered the opposite direction: make the non-range shorthand call RandomCrypt's no-exclusive overload instead. That would make the two consistent but undefined, because the behaviour would again depend on RandomCrypt's internal choice, and it would change results for callers of the non-range shorthand that are well defined today. The class already chose explicit false once, and the full overloads default to false. So extending that choice is the smaller and safer move. I also considered calling RandomCrypt.GetDouble(generator, range, false, variability) directly from the shorthand. That works, but going through the local overload mirrors how the non-range shorthand is written. It also keeps the forwarding for range-plus-exclusive in one method.

Overload resolution inside the new body needs a check. The call GetDouble(generator, range, false, variability) passes four arguments: a RandomNumberGenerator, a RangeDouble, a bool literal and a RandomDoubleVar. Only GetDouble(generator, RangeDouble, bool, RandomDoubleVar) accepts that shape. The shorthand itself takes three parameters and cannot bind, so there is no risk of the method calling itself. The non-range overloads need a bool or an enum in the second slot, and a RangeDouble is neither, so they do not compete either.

For concrete values: with the current lines, generator.GetDouble(range, RandomDoubleVar.Bits32) reaches RandomCrypt.GetDouble(generator, range, Bits32), with exclusive left to RandomCrypt. With the new lines the same call reaches RandomCrypt.GetDouble(generator, range, false, Bits32), which is exactly what generator.GetDouble(range) or generator.GetDouble(range, false, RandomDoubleVar.Bits32) produce. The non-range call generator.GetDouble(RandomDoubleVar.Bits32) is unchanged and still reaches RandomCrypt.GetDouble(generator, false, Bits32).

Two comments become false or incomplete, so they change too. The summary on the range shorthand currently says it forwards to the no-exclusive RandomCrypt overload "unlike the overload above". It now needs to say that it forwards with exclusive false, as the non-range shorthand does. The file header says that only default parameter values are set here. That was already slightly loose given the non-range shorthand, and it should now state the rule outright: an overload that leaves out exclusive forwards it as false. The other sections need nothing. The float, int and long wrappers either pass exclusive through from a defaulted parameter or have no exclusive argument at all, so the rule holds for them as they stand.

The edge cases mostly come from RandomCrypt. A null generator, an empty or inverted range, and the variability modes are all still handled there, because the wrapper adds no checks. What can change is narrow. Only callers of the range shorthand are affected, and only if RandomCrypt's no-exclusive overload does not already behave as exclusive false. In that case those callers begin getting values that may land on the range's upper bound where they previously could not, or the reverse. I take that as the intended correction, since the class now states it as a rule. Signatures, parameter names and defaults all stay as they are, so every existing call site still compiles and binds to the same method.

A test should pin the equivalence directly. Use a deterministic RandomNumberGenerator subclass that returns a fixed byte sequence, and a RangeDouble whose bounds make the upper end observable, such as a degenerate or very narrow range. Assert that GetDouble(range, v) equals GetDouble(range, false, v) for each RandomDoubleVar value, and that GetDouble(v) equals GetDouble(false, v). Feeding the maximal byte pattern is the case most likely to expose a difference in upper-bound handling, so the test should include it.

@@ -3,7 +3,7 @@
  * can read generator.GetInt(...) instead of RandomCrypt.GetInt(generator, ...). Each method passes
  * its arguments straight through and adds no checks of its own. Results, range handling and
  * behaviour on a null generator therefore come from RandomCrypt. Only the default parameter values
- * are set here.
+ * are set here, and an overload that leaves out exclusive always forwards it as false.
  */
 #region Namespaces
 
@@ -43,12 +43,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this forwards to the RandomCrypt overload that takes no
-		/// exclusive argument.
+		/// Lets a caller choose variability for a range without naming exclusive, by forwarding to
+		/// the overload above with exclusive set to false, as the overload without a range does.
 		/// </summary>
 		public static double GetDouble(this RandomNumberGenerator generator, RangeDouble range,
 			RandomDoubleVar variability) {
-			return RandomCrypt.GetDouble(generator, range, variability);
+			return GetDouble(generator, range, false, variability);
 		}
 		#endregion
 
